Play mode loses track of its toy games when the player is quick. While one toy game is starting, running or finishing, dropping another toy or picking a teaser still launches a second one over it. If the player leaves play during that time, the old game's shutter steps still run and can start the game or pull the cat back to the playroom.

Only one toy game should be under way at a time. Further toy drops and teaser picks should be silently refused until selection returns, leaving the teaser in use unchanged. Leaving play should abandon the game, yet the shutter must always reopen.

The toy handlers ask only one question before they act: does CheckStart return MiniGameStartError.None for the cat. Nothing in OnLaserpointerDrop, OnSmasherDrop or OnTeaserDrop looks at whether a toy game is already under way. As long as the cat has energy, every drop is accepted, and SetPlayState, which by its own summary sets the play state and starts sub mini games, is called again.

That matters because a start is not instantaneous. The launch waits for the shutter to cover the screen, initializes the game, waits for the shutter to open, enters the game and only then calls Start. Each of those steps reads the currentSubMiniGame field at the moment it runs, while targetCamera and catAttachNode are captured from the launch that created the callback. If a second launch replaces the field in between, the first callback can initialize the second game with the first game's camera and attach node.

Take a rested cat, a laserpointer drop, and a smasher drop before the shutter has closed. Under the present lines both checks pass, SetPlayState runs first with Laserpointer and then with Smasher, and the success sound is requested twice if the clip is set. With the new lines the first drop finds the state at Selection and proceeds; the second finds Laserpointer, so it returns without a sound, a state change or an emotion.

Leaving is the other half of the problem. OnExit does nothing about a toy game that is starting, running or finishing before it decides where the cat goes next. The callbacks handed to the shutter have no way to learn that play has ended. A start that is still pending goes on to OnEnter and Start, and a finish that is still pending applies the playroom camera, warps the cat to playroom.CatAttachNode and then activates the MiniGamePlay menu, all on top of whatever the player has moved on to.

I give every launch a number. StartSubMiniGame increments subMiniGameLaunch and keeps its own value in a local, and leaving increments it once more and clears currentSubMiniGame. A callback whose local value no longer matches the field belongs to a game that has been given up. With the counter at 0, a launch takes 1, leaving makes the field 2, and the pending callback compares 1 with 2 and skips Initialize. Today that same callback initializes the game regardless.

A comparison of game instances looks simpler, but I do not trust it here. MiniGameManager holds its MiniGamePlay in a field, and GetMiniGame probably hands out the same toy game object every time as well. A player who leaves and quickly starts the same toy again would then make an old callback look current. In the counting scheme the second launch takes 3 and the old callback still holds 1. The play state alone fails for the same reason, since it can be back at the same value after a new start.

The shutter itself needs care. If a stale callback simply returned while the screen is covered, nothing in that sequence would open it again and the player would be left staring at a mask. So on the start path the Hide call stays unconditional and only the game's own steps are guarded. On the finish path the stale branch calls Hide with an empty callback before returning. I pass an empty lambda and not null because whether Hide tolerates null would still have to be checked.

In SubMiniGameFinished I keep onShutterComplete ahead of the new check. AbstractSubMiniGame passes its own callback there, and it probably does cleanup that is wanted even when the player has gone. Everything after it, the camera, the warp and the tired animation, is about returning to toy selection and makes sense only if play is still active. The second check inside the Hide callback covers the player leaving while the shutter opens, when the menu and the Selection state would otherwise arrive late.

The finish check also tests currentSubMiniGame for null. An abandoned game may still reach its own end later, through a timer or a coroutine for example, and call SubMiniGameFinished after the exit. The local launch value would then be read after the increment and match, so the number alone would not catch it. The null field does. One gap remains: if another toy game has started by then, the call does not say which game it comes from, so it would be taken for the current one. Closing that would need a change to the method's callers, so I leave it.

For refusals I want a clear difference between a busy cat and a tired one. CanUseTool returns false without any reaction when the state is not Selection, and shows CatEmotion.Tired only when CheckStart objects. Showing the tired emotion to a cat in the middle of a game would tell the player something untrue. The laserpointer and smasher handlers are otherwise identical apart from the state they set, so both go through DropTool, which keeps the existing order of state first and sound second.

The teaser has two entry points. OnTeaserDrop only opens the ToolSelection menu, and it gets the same gate so that menu does not open over a game. StartTeaserGame is called from UIToolSelection with the clicked item and assigns SelectedTeaserItem before its energy check. A late pick could therefore swap the item a running teaser game uses. I return false before that assignment when the state is not Selection. For a tired cat the item is still stored, as the comment there says. How UIToolSelection treats false should be checked, but it is already the answer for a tired cat.

I do not touch the camera on exit. If the player leaves after Initialize has run, the view may still be the toy game's, and the mini game being entered probably applies its own camera. Resetting it in OnExit could override that, depending on the order in which the manager calls exit and enter, so that deserves a look in the running game and not a guess here. I also do not try to stop the abandoned game object itself; dropping the reference is what this class can safely do.

A test should hold the shutter callbacks and release them by hand. Dropping a smasher during a laserpointer start should leave CurrentPlayState at Laserpointer, and picking a teaser then should return false with SelectedTeaserItem unchanged. Leaving before the cover callback should give no Initialize and no Start, while Hide is still called. Leaving during a finish should give no warp to the playroom and no MiniGamePlay menu, while onShutterComplete still runs.

The ordinary path deserves the same attention. A rested cat in Selection should still get its game, one sound and a return to Selection once the shutter has opened, after which the next drop is accepted. A tired cat in Selection should still show CatEmotion.Tired for each of the three toys. Leaving and starting the same toy again with the first callback still held is the case that justifies the number, so I would pin that one down explicitly.

@@ -10,6 +10,9 @@
 	{
 		private MiniGamePlayState currentPlayState;
 		private AbstractSubMiniGame<CatAgent> currentSubMiniGame;
+		// Changes with every sub mini game start and whenever play is left, so that pending shutter
+		// callbacks can tell whether they are still wanted.
+		private int subMiniGameLaunch;
 		private Vector3 lastTargetPosition;
 		private Quaternion lastTargetRotation;
 
@@ -167,6 +170,11 @@
 		{
 			if (target != null)
 			{
+				// A sub mini game that is still starting, running or finishing is given up here;
+				// its pending shutter callbacks only open the shutter again.
+				subMiniGameLaunch++;
+				currentSubMiniGame = null;
+
 				// enter game again
 				if (target is MiniGamePet)
 				{
@@ -241,16 +249,29 @@
 			UIShutterMask mask = MonoBehaviourSingleton<UIShutterMask>.Instance;
 			// The sub-game is initialized only while the shutter fully covers the screen, which
 			// hides the camera and cat switch; it is entered and started only after the shutter
-			// has opened again.
+			// has opened again. Once play is left these steps are skipped, but the shutter still
+			// opens so the screen does not stay covered.
+			int launch = ++subMiniGameLaunch;
 			mask.Show(null, () =>
 			{
-				currentSubMiniGame.Initialize(targetCamera, catAttachNode);
+				if (launch == subMiniGameLaunch)
+				{
+					currentSubMiniGame.Initialize(targetCamera, catAttachNode);
+				}
 
 				MonoBehaviourSingleton<UIShutterMask>.Instance.Hide(() =>
 				{
+					if (launch != subMiniGameLaunch)
+					{
+						return;
+					}
+
 					currentSubMiniGame.OnEnter(this, () =>
 					{
-						currentSubMiniGame.Start();
+						if (launch == subMiniGameLaunch)
+						{
+							currentSubMiniGame.Start();
+						}
 					});
 				});
 			});
@@ -283,11 +304,19 @@
 			UIShutterMask mask = MonoBehaviourSingleton<UIShutterMask>.Instance;
 			// The onShutterComplete callback, camera reset and warp back to the playroom attach
 			// node all run while the screen is covered.
+			int launch = subMiniGameLaunch;
 			mask.Show(null, () =>
 			{
 				if (onShutterComplete != null)
 				{
 					onShutterComplete();
+				}
+
+				// play was left, so there is no selection to return to; only uncover the screen
+				if (currentSubMiniGame == null || launch != subMiniGameLaunch)
+				{
+					MonoBehaviourSingleton<UIShutterMask>.Instance.Hide(() => { });
+					return;
 				}
 
 				// re-apply camera
@@ -306,6 +335,12 @@
 
 				MonoBehaviourSingleton<UIShutterMask>.Instance.Hide(() =>
 				{
+					// play was left while the shutter opened
+					if (launch != subMiniGameLaunch)
+					{
+						return;
+					}
+
 					MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("MiniGamePlay", null, MenuDeactivationType.Deactivate);
 					// Set only after the shutter is hidden, so the selection UI does not react
 					// while the screen is still masked.
@@ -321,8 +356,7 @@
 		/// <param name="spriteName">Sprite name.</param>
 		public void OnTeaserDrop(UIAtlas atlas, string spriteName)
 		{
-			// check start requirements
-			if (CheckStart(cachedTarget) == MiniGameStartError.None)
+			if (CanUseTool())
 			{
 				UIMenuSingleton<UIToolSelection>.Instance.Category = ToolSelectionCategory.Teaser;
 				UIMenuSingleton<UIToolSelection>.Instance.PreviousMenuName = "MiniGamePlay";
@@ -336,10 +370,6 @@
 					AudioManager.Play(subgoalSucceededAudio, null);
 				}
 			}
-			else
-			{
-				cachedTarget.UI.ShowEmotion(CatEmotion.Tired);
-			}
 		}
 
 		/// <summary>
@@ -349,6 +379,12 @@
 		/// <returns><c>true</c> if game started, <c>false</c> otherwise.</returns>
 		public bool StartTeaserGame(TeaserItemType selectedTeaser)
 		{
+			// A pick made while a sub mini game is under way must not replace the teaser in use.
+			if (currentPlayState != MiniGamePlayState.Selection)
+			{
+				return false;
+			}
+
 			// Stored even when the start check fails, so SelectedTeaserItem can hold a teaser that
 			// was never played.
 			SelectedTeaserItem = selectedTeaser;
@@ -375,20 +411,7 @@
 		/// <param name="spriteName">Sprite name.</param>
 		public void OnLaserpointerDrop(UIAtlas atlas, string spriteName)
 		{
-			// check start requirements
-			if (CheckStart(cachedTarget) == MiniGameStartError.None)
-			{
-				SetPlayState(MiniGamePlayState.Laserpointer);
-
-				if (subgoalSucceededAudio)
-				{
-					AudioManager.Play(subgoalSucceededAudio, null);
-				}
-			}
-			else
-			{
-				cachedTarget.UI.ShowEmotion(CatEmotion.Tired);
-			}
+			DropTool(MiniGamePlayState.Laserpointer);
 		}
 
 		/// <summary>
@@ -398,20 +421,46 @@
 		/// <param name="spriteName">Sprite name.</param>
 		public void OnSmasherDrop(UIAtlas atlas, string spriteName)
 		{
+			DropTool(MiniGamePlayState.Smasher);
+		}
+
+		/// <summary>
+		/// Starts the sub mini game of a dropped tool, if it can be used now.
+		/// </summary>
+		/// <param name="state">Play state of the dropped tool.</param>
+		private void DropTool(MiniGamePlayState state)
+		{
+			if (CanUseTool())
+			{
+				SetPlayState(state);
+
+				if (subgoalSucceededAudio)
+				{
+					AudioManager.Play(subgoalSucceededAudio, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a tool can be used now. Shows the tired emotion if the cat cannot play.
+		/// </summary>
+		/// <returns><c>true</c> if a tool can be used; otherwise, <c>false</c>.</returns>
+		private bool CanUseTool()
+		{
+			// Refused without an emotion, because the cat is busy and not tired.
+			if (currentPlayState != MiniGamePlayState.Selection)
+			{
+				return false;
+			}
+
 			// check start requirements
-			if (CheckStart(cachedTarget) == MiniGameStartError.None)
-			{
-				SetPlayState(MiniGamePlayState.Smasher);
-
-				if (subgoalSucceededAudio)
-				{
-					AudioManager.Play(subgoalSucceededAudio, null);
-				}
-			}
-			else
+			if (CheckStart(cachedTarget) != MiniGameStartError.None)
 			{
 				cachedTarget.UI.ShowEmotion(CatEmotion.Tired);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
